The profit formulas only answer "what does the player earn right now". Job lists and level-up buttons need the same numbers for any job and any level, love bonus included, so they show what the game will actually pay. They also need the gain one level up. Today a level below 1 makes the level step wrap around, giving a nonsense profit. A very large profit can overflow when the love bonus is applied. Profit for arbitrary jobs and levels should be available from the calculator and stay sane at the edges.

Today the two public profit functions each do the same thing for one fixed input. GetUserProfitGold reads the part-time job ID and level from Service.ACCOUNT.userInfoDetail. GetUserJobAcceptProfitGold reads the current job ID and level from Service.ACCOUNT. Each looks the job up in its table, runs GetLevelProfit, and passes the result through AddCatLoveProfit. Nothing lets a caller ask what a job it has not taken pays, or what the current job would pay one level higher.

The doc comment on GetLevelProfit says the formula is the one "the job lists show". So the lists almost certainly compute base plus steps themselves, and very probably without the love bonus. A list entry and the gold per second the game then pays can therefore disagree by the whole bonus. If the calculator offers profit for an arbitrary job ID and level, the lists and the account's per-second payouts read the same formula. The two existing functions then become thin wrappers over the new ones.

I keep the wrappers and their names. The account's tick code and the game manager's profit labels call GetUserProfitGold and GetUserJobAcceptProfitGold with no arguments and must keep getting the same numbers. GetUserProfitGold now hands userInfoDetail.ptjob and ptjoblevel straight to the new part-time job function, which returns 0 for ID 0 as before. GetUserJobAcceptProfitGold keeps its own check on GetCurrentJobID, so GetCurrentJobLevel is still only read while the player is at work, as today. Reading the part-time level when there is no part-time job is a plain field read, so nothing changes there.

The first real weakness appears once levels come from outside. GetLevelProfit computes (ulong)(level - 1) * profitPerLevel. For level 0 that cast turns -1 into ulong.MaxValue, so the product wraps to minus one step modulo 2^64. With base 100 and step 20, level 0 therefore gives 100 - 20 = 80, one step under the base. With base 10 and step 20, level 0 wraps to 18446744073709551606 before the love bonus even runs. AddCatLoveProfit then multiplies that figure by the percent and wraps again, so the result is garbage. The current player level is probably never below 1, but a list showing untaken jobs may well pass 0. So the new behaviour is that any level below 1 counts as level 1: base 100 step 20 at level 0 gives 100, and base 10 step 20 gives 10.

The second weakness is overflow on the high side. GetLevelProfit adds and multiplies ulongs unchecked. AddCatLoveProfit computes gold * (MAX_PERCENT + bonus) before dividing, so the intermediate product is up to twice the gold figure times a hundred. A product past ulong.MaxValue silently wraps to a small number, which for a profit shown in a list or paid per second is worse than any other outcome. I make these sums saturate at ulong.MaxValue instead. A small pair of private helpers does it: the add checks a > ulong.MaxValue - b, and the multiply checks a > ulong.MaxValue / b with zero handled first.

For the love bonus I do not want to change a single result in the normal range, so saturating the existing product is not enough. I split gold into whole hundreds and a remainder. Because gold = whole * MAX_PERCENT + rest, the part whole * percent * MAX_PERCENT / MAX_PERCENT is exact and needs no division. Only rest * percent / MAX_PERCENT rounds down, exactly as the old expression did. The rest is below MAX_PERCENT and percent is at most twice MAX_PERCENT, so that small product can never overflow. Only the whole-times-percent part needs to saturate.

Checking the equivalence with numbers: the doc example of 10 gold and bonus 50 gives 10 * 150 / 100 = 15 today, and with the split it gives 0 * 150 + 10 * 150 / 100 = 15. 1234 gold with bonus 37 gives 169058 / 100 = 1690 today; the split gives 12 * 137 = 1644 plus 34 * 137 / 100 = 46, again 1690. The casts rely on Defines.MAX_PERCENT being a non-negative integer constant. The current code already divides a ulong by it, so that holds.

I considered handing the lists the raw table step and letting them apply the bonus themselves. That repeats the rounding and the percent lookup in every caller, which is the duplication this work removes. I also considered a checked block with an OverflowException handler. But the file contains no exception handling at all, and saturation is the answer I want anyway, not an error path.

Beside the plain profit, a level-up button wants the increase. I add a gain function per job kind that returns the profit one level up minus the profit at the given level, both with the love bonus. Because the bonus rounds down separately on each side, the gain can differ by one from the step times the percent. That is deliberate: it matches what the player will really see change. With base 100, step 20 and bonus 50, level 3 pays 140 * 150 / 100 = 210 and level 4 pays 160 * 150 / 100 = 240, so the gain at level 3 is 30.

The gain needs care at both ends. A level below 1 counts as level 1 there too, so the gain at level 0 is the gain from level 1 to 2, consistent with the profit function. At int.MaxValue the "next" level wraps to int.MinValue, which GetLevelProfit clamps back to 1, so the next profit would be smaller than the current one. The subtraction therefore goes through a helper that returns 0 unless the next value is larger. The same helper covers the case where both sides already sit at ulong.MaxValue. Saturation keeps both profit steps non-decreasing in level and in gold, so outside these ends the helper never hides a real gain.

The new public profit functions read the love bonus as it stands now, through the same AddCatLoveProfit path the live payouts use. So a list entry moves when the cats' average love moves, exactly as the live payout does. I say so in their doc comments. I also update the class summary to say that any job and level can be asked for and that gold sums stop at ulong.MaxValue. I extend the GetLevelProfit and AddCatLoveProfit comments with the clamp and the saturation, since their current wording would otherwise be incomplete.

The saturating helpers go at the end of the class, after the reward functions, and GetProfitGain sits with them. None of the cooldown, love or reward functions change. The gem cooldown has its own integer arithmetic, but it is a different concern, and nothing in this task touches it.

A test should pin down several cases. First, the doc examples: base 100, step 20, level 4 gives 160, and 10 gold with bonus 50 gives 15. Second, level 0 and negative levels give the base. Third, the love split matches gold * percent / MAX_PERCENT for a sweep of gold values under the overflow limit. Fourth, a huge step times a large level returns ulong.MaxValue rather than a small wrapped number. Fifth, the gain at int.MaxValue is 0. Finally, GetUserProfitGold with no part-time job is still 0, and GetUserJobAcceptProfitGold at home is still 0.

@@ -2,22 +2,42 @@
 
 /// <summary>
 /// The game's formulas for profit, cooldowns and rewards, read from the player's current state.
-/// Cooldowns are in seconds (ticks).
+/// Profits can also be asked for any job at any level, as the job lists need them.
+/// Cooldowns are in seconds (ticks). Gold sums stop at ulong.MaxValue instead of wrapping.
 /// </summary>
 public static class DataCalculator
 {
     /// <summary>
-    /// Gold per second paid straight to the player: the part-time job's profit at its level, 0
-    /// without a part-time job, raised by the love bonus.
+    /// Gold per second paid straight to the player: the current part-time job's profit at its
+    /// level, 0 without a part-time job, raised by the love bonus.
     /// </summary>
     public static ulong GetUserProfitGold()
     {
-        int ptjobID = Service.ACCOUNT.userInfoDetail.ptjob;
+        return GetPartTimeJobProfitGold(Service.ACCOUNT.userInfoDetail.ptjob, Service.ACCOUNT.userInfoDetail.ptjoblevel);
+    }
+
+    /// <summary>
+    /// Gold per second a part-time job pays at the given level, raised by the love bonus as it
+    /// stands now; 0 for ID 0. A level below 1 counts as level 1, so job lists can show the
+    /// same number for part-time jobs the player has not taken yet.
+    /// </summary>
+    public static ulong GetPartTimeJobProfitGold(int ptjobID, int level)
+    {
         if (ptjobID == 0)
             return 0;
 
         PART_TIME_JOB_DATA ptjobData = PartTimeJobDB.GET_PTJOB_DBDATA(ptjobID);
-        return AddCatLoveProfit(GetLevelProfit(ptjobData.profit_value, ptjobData.profit_value_per_level, Service.ACCOUNT.userInfoDetail.ptjoblevel));
+        return AddCatLoveProfit(GetLevelProfit(ptjobData.profit_value, ptjobData.profit_value_per_level, level));
+    }
+
+    /// <summary>
+    /// How much more gold per second the part-time job pays one level above the given one, love
+    /// bonus included (each side rounded down on its own). A level below 1 counts as level 1.
+    /// </summary>
+    public static ulong GetPartTimeJobLevelUpProfitGold(int ptjobID, int level)
+    {
+        int current = Mathf.Max(level, 1);
+        return GetProfitGain(GetPartTimeJobProfitGold(ptjobID, current), GetPartTimeJobProfitGold(ptjobID, current + 1));
     }
 
     /// <summary>
@@ -30,25 +50,58 @@
         if (jobID == 0)
             return 0;
 
+        return GetJobProfitGold(jobID, Service.ACCOUNT.GetCurrentJobLevel());
+    }
+
+    /// <summary>
+    /// Gold per second a job stores at the given level, raised by the love bonus as it stands
+    /// now; 0 for ID 0. A level below 1 counts as level 1, so job lists can show the same
+    /// number for jobs the player has not taken yet.
+    /// </summary>
+    public static ulong GetJobProfitGold(int jobID, int level)
+    {
+        if (jobID == 0)
+            return 0;
+
         JOB_DATA jobData = JobDB.GET_JOB_DBDATA(jobID);
-        return AddCatLoveProfit(GetLevelProfit(jobData.profit_value, jobData.profit_value_per_level, Service.ACCOUNT.GetCurrentJobLevel()));
+        return AddCatLoveProfit(GetLevelProfit(jobData.profit_value, jobData.profit_value_per_level, level));
+    }
+
+    /// <summary>
+    /// How much more gold per second the job stores one level above the given one, love bonus
+    /// included (each side rounded down on its own). A level below 1 counts as level 1.
+    /// </summary>
+    public static ulong GetJobLevelUpProfitGold(int jobID, int level)
+    {
+        int current = Mathf.Max(level, 1);
+        return GetProfitGain(GetJobProfitGold(jobID, current), GetJobProfitGold(jobID, current + 1));
     }
 
     /// <summary>
     /// As the job lists show it: level 1 gives the base profit and each further level adds one
     /// step. Example: base 100, step 20, level 4 gives 100 + 3 * 20 = 160.
+    /// A level below 1 counts as level 1; a profit past ulong.MaxValue stops there.
     /// </summary>
     private static ulong GetLevelProfit(ulong profit, ulong profitPerLevel, int level)
     {
-        return profit + (ulong)(level - 1) * profitPerLevel;
-    }
-
-    /// <summary>
-    /// Adds the love bonus percent. Example: 10 gold with a bonus of 50 gives 15.
+        if (level < 1)
+            level = 1;
+
+        return SaturatingAdd(profit, SaturatingMultiply((ulong)(level - 1), profitPerLevel));
+    }
+
+    /// <summary>
+    /// Adds the love bonus percent, rounded down. Example: 10 gold with a bonus of 50 gives 15.
+    /// A result past ulong.MaxValue stops there.
     /// </summary>
     private static ulong AddCatLoveProfit(ulong gold)
     {
-        return gold * (ulong)(Defines.MAX_PERCENT + GetCatLoveProfit(Service.ACCOUNT.GetAverageCatLove())) / Defines.MAX_PERCENT;
+        ulong percent = (ulong)(Defines.MAX_PERCENT + GetCatLoveProfit(Service.ACCOUNT.GetAverageCatLove()));
+        ulong maxPercent = (ulong)Defines.MAX_PERCENT;
+
+        // gold = whole * maxPercent + rest, so whole * percent is exact and only the rest is
+        // rounded down: the same result as gold * percent / maxPercent, without the overflow.
+        return SaturatingAdd(SaturatingMultiply(gold / maxPercent, percent), gold % maxPercent * percent / maxPercent);
     }
 
     /// <summary>
@@ -139,4 +192,26 @@
     {
         return baseReward;
     }
+
+    /// <summary>
+    /// The rise from one profit to the next, 0 if the next is not larger (as at the very top
+    /// of the level range or when both sides stopped at ulong.MaxValue).
+    /// </summary>
+    private static ulong GetProfitGain(ulong current, ulong next)
+    {
+        return (next > current) ? next - current : 0;
+    }
+
+    private static ulong SaturatingAdd(ulong a, ulong b)
+    {
+        return (a > ulong.MaxValue - b) ? ulong.MaxValue : a + b;
+    }
+
+    private static ulong SaturatingMultiply(ulong a, ulong b)
+    {
+        if (a == 0 || b == 0)
+            return 0;
+
+        return (a > ulong.MaxValue / b) ? ulong.MaxValue : a * b;
+    }
 }
